A header bar that is moved to another container does not let go of the old one. Taking SFCExcelBarH or SFCExcelBarV out of its parent leaves the bar reacting to that parent's resizes, putting it back makes it react twice, and the old parent stays clipped to the bounds it had when the bar was last laid out. The new parent, if it already has its size, is not clipped or covered until something else changes. A bar should follow only the container it is in, leave the old one unclipped, and lay itself out on arrival.

Both bars handle a change of place in OnVisualParentChanged. They unsubscribe OnParentSizeChanged from oldParent, then look at this.Parent and subscribe to that. The comment on the vertical bar says this keeps the subscription on the current parent only, so that a moved bar stops reacting to its old container. That is the right promise, but the code does not keep it.

The cause is that oldParent and this.Parent come from two different trees. oldParent is the visual parent, while Parent is the logical one, and WPF does not change both at once. When a child is removed from a Panel or a Decorator, the visual link goes first and the logical link is cleared afterwards. So during removal the override runs while Parent still names the container the bar is leaving. The handler is taken off and put straight back on the same element.

When the bar then enters another container, oldParent is null, because the bar had no visual parent in between. Nothing removes the leftover handler, and the new container gets one as well. The old container now holds a reference to the bar for as long as it lives, and each of its resizes runs Update on a bar that sits elsewhere.

There is a second mismatch with content controls. There the logical parent is the control and the visual parent is a presenter inside its template. The present code subscribes to the control but unsubscribes from the presenter, so that handler is never removed either. Any cure that trusts oldParent fails in this case, even if the timing problem is dealt with separately.

The clip has the same flaw. Update writes a RectangleGeometry with the parent's current size into el.Clip, and nothing in the parent-change code takes it back. Once the bar has left, later calls to Update look at the new Parent, so the old container keeps a rectangle that no longer follows its size. If that container grows, whatever else it holds is cut off at the old edge.

Take a bar in container A, 500 by 30, that is moved to container B, already laid out at 800 by 30. Under the present lines A still has one handler after the removal, and B gets one on arrival. B does not change size, so its SizeChanged does not fire and the parent change alone sets no clip on B. If A is later widened to 900, the handler runs Update for B, while A.Clip stays at 500 by 30 and hides the right-hand 400. Under the new lines A has no handler and no clip from the bar after the removal, and B is clipped to 800 by 30 as soon as the bar arrives.

A second case is taking the bar out of A and putting it back. Today the count of handlers on A goes from one, through an unsubscribe and a resubscribe, to one again, and then to two on re-entry. Each further round adds another, so one resize runs Update several times. With the new lines the count is zero while the bar is out and one when it is back, however often this happens.

The way out is to remember the element the bar actually subscribed to, and to release exactly that one. I keep it in Container on the shared base class SFCExcelBar. OnVisualParentChanged there works out the new container as Parent, but only if VisualTreeHelper.GetParent returns something. During a removal that call returns null, so the stale logical parent is ignored. If the container turns out to be unchanged, nothing is done.

I considered simply adding a check on oldParent against this.Parent in each bar. That covers removal from a panel, but not the content control case, and it leaves the clip alone. It would also have to be written twice, since the two bars carry the same override and the same handler. Following a container has nothing to do with direction, so the base class is the natural home. For that it needs something to call, so Update becomes a virtual method there with an empty body, and both bars override it. It stays public with the same signature, so existing calls go on working.

Releasing the clip needs a little care. The bar should only take back what it set, so the base class remembers the last geometry it assigned and clears Clip only when the container still carries that very object. A clip that other code has put there since is left in place. A clip the container had before the bar came is already overwritten today, and I do not try to restore it. If two bars ever share one container, the one that leaves may clear the clip the other relies on until that other bar's next Update; I accept that, as they probably live in separate containers.

On arrival the base class calls Update, because a container that already has its size will not raise SizeChanged by itself. If the container has not been laid out yet, the clip is briefly an empty rectangle of 0 by 0, which hides nothing that has a size, and the container's first SizeChanged puts it right. That event is raised as soon as the container goes from zero to a real size.

The horizontal bar needs one thing more. Its button count and height probably depend on the panel's own ActualWidth and ActualHeight further down in Update, and at the moment of arrival these still hold the values from the previous container. Its OnRenderSizeChanged override does nothing beyond the base call today, so I let it run Update. The size only depends on the slot and the margin, so a second pass with the same values leaves it unchanged and this settles. The vertical bar's locals come from the container directly, so its override can stay as it is.

For callers little moves. SFCLadderViewModel creates both bars with Core, calls UpdateUnitWidth and UpdateUnitHeight, and feeds Offset from the scroll position, and all of that compiles and behaves as before. What can be noticed is that Update runs once on entry, that the horizontal bar also updates when its own size changes, and that a container loses the bar's clip when the bar leaves. While a bar has no visual parent, Update falls back to the panel's own size and clips nothing.

A test should put a bar in one laid-out panel, remove it, and check that the panel's Clip is null and that resizing it no longer triggers Update. It should then add the bar to a second panel that already has its size and check that the clip matches those bounds without any resize. Removing and re-adding a bar several times and counting Update calls per resize pins down the duplicate handlers, preferably with the vertical bar, whose own size change does not add a call. A Border with a replaced Child and a ContentControl are worth including, since they reach the override by different routes, and so is a container whose Clip was replaced by other code, which must keep it.

@@ -3,7 +3,9 @@
  * each one unit wide, and SFCExcelBarV stacks them, each one unit high. Update splits Offset into
  * a whole-unit IndexStart and a leftover amount. It shifts the panel back by the leftover, clips
  * the parent to its own bounds, and adds buttons until the visible length is covered; every button
- * is then resized. Changes to the unit size, to Offset, or to the parent's size all run Update.
+ * is then resized. Changes to the unit size, to Offset, or to the parent's size all run Update, and
+ * so does entering a new parent. SFCExcelBar keeps track of that parent; when the bar leaves it,
+ * the size subscription and the clip are taken back.
  * UpdateUnitWidth and UpdateUnitHeight set the unit size from the global zoom, which then runs
  * Update through the property callback.
  */
@@ -24,8 +26,57 @@
 {
     public class SFCExcelBar : Panel
     {
+        /// <summary>
+        /// The element the bar is sized by and clips. Null while the bar has no visual parent, or
+        /// when its logical parent is not a FrameworkElement.
+        /// </summary>
+        protected FrameworkElement Container { get; private set; }
+
+        private Geometry containerClip;
+
         public SFCExcelBar()
         {
+        }
+
+        public virtual void Update()
+        {
+        }
+
+        protected void ClipContainer(double width, double height)
+        {
+            containerClip = new RectangleGeometry(new Rect(0, 0, width, height));
+            Container.Clip = containerClip;
+        }
+
+        /// <summary>
+        /// Follows the current container only. During a removal Parent still names the container
+        /// being left, so it counts only while the bar has a visual parent.
+        /// </summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            FrameworkElement newContainer = VisualTreeHelper.GetParent(this) != null ? Parent as FrameworkElement : null;
+            if (newContainer == Container) return;
+            if (Container != null)
+            {
+                Container.SizeChanged -= OnContainerSizeChanged;
+                // A clip that other code has set in the meantime is left alone.
+                if (Container.Clip == containerClip)
+                    Container.ClearValue(UIElement.ClipProperty);
+                containerClip = null;
+            }
+            Container = newContainer;
+            if (Container != null)
+            {
+                Container.SizeChanged += OnContainerSizeChanged;
+                // A container that already has its size raises no SizeChanged for the new bar.
+                Update();
+            }
+        }
+
+        private void OnContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Update();
         }
     }
 
@@ -177,19 +228,18 @@
         /// <summary>
         /// 更新虚线表格的状态。
         /// </summary>
-        public void Update()
+        public override void Update()
         {
             // When the parent is a FrameworkElement, its size replaces this panel's size, and the
             // parent is clipped to its own bounds. This hides the buttons that are shifted or
             // extended past its edges.
             double ActualWidth = this.ActualWidth;
             double ActualHeight = this.ActualHeight;
-            if (Parent is FrameworkElement)
-            {
-                FrameworkElement el = (FrameworkElement)Parent;
-                ActualWidth = el.ActualWidth;
-                ActualHeight = el.ActualHeight;
-                el.Clip = new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight));
+            if (Container != null)
+            {
+                ActualWidth = Container.ActualWidth;
+                ActualHeight = Container.ActualHeight;
+                ClipContainer(ActualWidth, ActualHeight);
             }
             // For example, Offset 320 with UnitWidth 150 gives IndexStart 2 and a leftover of 20.
             // The panel is drawn 20 to the left, so the first button, numbered 2, is partly
@@ -236,26 +286,13 @@
         }
 
         /// <summary>
-        /// Moves the SizeChanged subscription from the old parent to the new one, so the bar lays
-        /// itself out again whenever its container is resized.
-        /// </summary>
-        protected override void OnVisualParentChanged(DependencyObject oldParent)
-        {
-            base.OnVisualParentChanged(oldParent);
-            if (oldParent is FrameworkElement)
-                ((FrameworkElement)oldParent).SizeChanged -= OnParentSizeChanged;
-            if (this.Parent is FrameworkElement)
-                ((FrameworkElement)this.Parent).SizeChanged += OnParentSizeChanged;
-        }
-
-        private void OnParentSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            Update();
-        }
-
+        /// Update reads this panel's own size for the number and height of the buttons, and that
+        /// size is only known after the layout pass that follows a move to another container.
+        /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo size)
         {
             base.OnRenderSizeChanged(size);
+            Update();
         }
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
@@ -401,16 +438,15 @@
         /// <summary>
         /// 更新虚线表格的状态。
         /// </summary>
-        public void Update()
+        public override void Update()
         {
             double ActualWidth = this.ActualWidth;
             double ActualHeight = this.ActualHeight;
-            if (Parent is FrameworkElement)
-            {
-                FrameworkElement el = (FrameworkElement)Parent;
-                ActualWidth = el.ActualWidth;
-                ActualHeight = el.ActualHeight;
-                el.Clip = new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight));
+            if (Container != null)
+            {
+                ActualWidth = Container.ActualWidth;
+                ActualHeight = Container.ActualHeight;
+                ClipContainer(ActualWidth, ActualHeight);
             }
             // For example, Offset 400 with UnitHeight 150 gives IndexStart 2 and a leftover of
             // 100. The panel is moved up by 100, so row 2 shows only its bottom third.
@@ -450,24 +486,6 @@
             this.UnitHeight = 150.0 * GlobalSetting.SFCScaleTransform.ScaleY;
         }
 
-        /// <summary>
-        /// Keeps the resize subscription on the current parent only, so a bar that is moved
-        /// elsewhere stops reacting to its old container.
-        /// </summary>
-        protected override void OnVisualParentChanged(DependencyObject oldParent)
-        {
-            base.OnVisualParentChanged(oldParent);
-            if (oldParent is FrameworkElement)
-                ((FrameworkElement)oldParent).SizeChanged -= OnParentSizeChanged;
-            if (this.Parent is FrameworkElement)
-                ((FrameworkElement)this.Parent).SizeChanged += OnParentSizeChanged;
-        }
-
-        private void OnParentSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            Update();
-        }
-
         protected override void OnRenderSizeChanged(SizeChangedInfo size)
         {
             base.OnRenderSizeChanged(size);
